Every spline gets the same number of position samples per curve however long it is, so lookups on long curves interpolate across wide gaps and cut corners. Let a spline optionally limit the distance between neighbouring samples; splines that set no limit must keep today's table.

The size of the sample table is bezierCurves.Count times SPLINE_POINTS, and Length plays no part in it. With samples spread evenly over the spline, one curve of length 10 has 50 samples and 49 gaps of about 0.2, while one curve of length 100 has the same 50 samples and gaps of about 2.04. Anything that interpolates between samples that far apart follows a visibly straight chord on a bend.

Raising SPLINE_POINTS would help the long splines, but it is a constant shared by all of them, so short ones would pay for samples they do not need. A per-spline count would have to be retuned whenever the curve is reshaped. A limit on spacing states what actually matters and follows Length by itself. I keep SPLINE_POINTS as the floor, so the limit can only add samples, and its summary has to say so. The limit is a public field, maxSampleSpacing, defaulting to zero, which means no limit; existing splines therefore still get the count they get now.

Both ends are sampled, so the count needed is the number of gaps plus one. With a limit of 0.5, length 100 gives 200 gaps and 201 samples instead of 50. Length 10 asks for only 21, so the floor of 50 wins. An empty spline needs care: the plus one would turn its empty table into a single sample with no curve to take it from, so the limit applies only when the count is already above zero. Negative limits behave like zero.

A very small limit makes a large table and a slower RefreshPoints, which is the author's trade to make. Changing the limit takes effect at the next RefreshPoints, and it relies on Length being current. Tests should pin the 201, the 50 in both the short and the unlimited case, and the empty table. It still has to be checked that no other code assumes exactly SPLINE_POINTS entries per curve, and that any custom inspector shows the new field.

@@ -15,9 +15,16 @@
     public enum EndPoint { RED, GREEN }
 
     /// <summary>
-    /// Number of samples taken per Bezier curve when RefreshPoints builds pointsArray.
+    /// Least number of samples per Bezier curve that RefreshPoints takes to build pointsArray.
     /// </summary>
     public const int SPLINE_POINTS = 50;
+
+    /// <summary>
+    /// Largest allowed distance between neighbouring samples, in the units of Length. RefreshPoints
+    /// spreads its samples evenly over Length and takes more of them when SPLINE_POINTS per curve
+    /// would leave wider gaps. Zero or less means no limit.
+    /// </summary>
+    public float maxSampleSpacing = 0f;
 
     [HideInInspector]
     public Plane plane;
@@ -81,7 +88,13 @@
     }
 
     public virtual void RefreshPoints() {
-        var points = new Vector4[bezierCurves.Count * SPLINE_POINTS];
+        var count = bezierCurves.Count * SPLINE_POINTS;
+        // An empty spline keeps an empty table, since there is no curve to sample.
+        if (count > 0 && maxSampleSpacing > 0) {
+            // One sample more than the number of gaps, as both ends of the spline are sampled.
+            count = Mathf.Max(count, Mathf.CeilToInt(Length / maxSampleSpacing) + 1);
+        }
+        var points = new Vector4[count];
 
         Vector2 pointPos;
         float distance = 0, param;
